Resolving the providers behind several stored notification agents means asking for them one id at a time, and each request reads its record from the database again. Callers should be able to get the providers for every stored agent matching a criteria from a single read, and tell which agent each belongs to. Stored agents without a configured provider should simply be absent. Existing lookups must behave as they do now.

Today the only route from a stored record to its provider is `GetAgent`. It builds on `GetList`, takes the record's `Name` and returns `NotificationAgentManager.Providers[data.Name]`. That suits one id. Code that wants the providers for a set of agents has to call it in a loop, and since every call goes through `GetList`, the number of reads grows with the number of agents. The name lookup itself runs against the configured providers and needs nothing more from the database, so the repeated record reads are the avoidable part.

I want a companion, `GetAgents`, that takes the same kind of criteria `GetList` accepts, reads the records once and does the name lookup for each one. Keeping the lookup by `Name` matters, because both methods then agree on which provider belongs to a record. I considered accepting a collection of ids instead, but that needs either a filter form I would have to check in the criteria classes or the same loop hidden one level down. A criteria fits what the class already works with, and the caller decides how wide the selection is.

For the result I prefer a dictionary keyed by record id over a plain list. Some records may have no configured provider, and a list that skips them loses the link between a position and a record. The existing comment says `GetAgent` yields null in that case and that `UserNotificationSetting` checks for it. In a bulk result I would rather leave such ids out, so that looping over the values never meets a null. A caller who cares about the gap can still ask whether the id is present. The cost is that a dictionary promises no order, so any sorting in the criteria should not be relied on here; someone who needs it can use `GetList`.

Take records 1, 2 and 7 named "A", "B" and "C", with providers configured only for "A" and "B". At present, three `GetAgent` calls give A's provider, B's provider and null, at the cost of three record reads. With `GetAgents` and a criteria matching all three, one `GetList` call gives a dictionary with keys 1 and 2, and `ContainsKey(7)` is false. A criteria that matches nothing gives an empty dictionary rather than null. If the criteria is paged, only the records on that page are resolved, which the method's summary has to say plainly.

`GetAgent` keeps its body and its null result. The class overview at the top names the methods that build on `GetList` and map by `Name`, so it has to mention the new one too. I leave `INotificationAgentSetting` alone, because extending it would force any other implementer to follow; callers therefore need the class itself to use this. A test should pin down the keys for a mix of configured and unconfigured names, the empty result, and that each value is the same provider `GetAgent` returns for that id.

@@ -2,9 +2,10 @@
  * Manages notification agent records on top of NotificationAgentDal and links them to the agent
  * providers loaded by NotificationAgentManager. Add, Update and Delete first validate or guard
  * their input and then call the DAL; Update and Delete then notify each configured extensibility
- * strategy. GetItem and GetAgent build on GetList, and GetAgent maps a stored record to its
- * provider by the record's Name. The DAL and the strategy list are created on first use and cached
- * on the instance, so request information has to be available before any data method runs.
+ * strategy. GetItem, GetAgent and GetAgents build on GetList. GetAgent maps one stored record to
+ * its provider by the record's Name, and GetAgents does the same for every record matching a
+ * criteria. The DAL and the strategy list are created on first use and cached on the instance, so
+ * request information has to be available before any data method runs.
  */
 using System;
 using System.Data.SqlClient;
@@ -227,6 +228,28 @@
             return NotificationAgentManager.Providers[data.Name];
         }
 
+        /// <summary>
+        /// Returns the configured providers of the stored records that match the criteria. The
+        /// records are read with one GetList call, so a paged criteria covers its own page only.
+        /// </summary>
+        /// <param name="criteria">The criteria to use for the query.</param>
+        /// <returns>The providers, keyed by the id of the stored record.</returns>
+        public Dictionary<long, NotificationAgent> GetAgents(Criteria<NotificationAgentProperty> criteria)
+        {
+            Dictionary<long, NotificationAgent> agents = new Dictionary<long, NotificationAgent>();
+            foreach (NotificationAgentData data in GetList(criteria))
+            {
+                // Same lookup by Name as GetAgent. A record with no configured provider is left
+                // out, so the result never holds a null agent.
+                NotificationAgent agent = NotificationAgentManager.Providers[data.Name];
+                if (agent != null)
+                {
+                    agents[data.Id] = agent;
+                }
+            }
+            return agents;
+        }
+
 		#endregion
 
 		#region Strategy Methods
